When mesh code logs a vertex entry or a triangle strip, or someone looks at one in the debugger, all that appears is the type name. That makes it hard to see why a strip is misclassified or a vertex is matched wrongly. Converting these objects to text should give their actual content: index and coordinates for a vertex, and vertex indices plus triangle and degenerate counts for a strip. Long strips must stay readable on one line. A wrapped strip should also give enough to judge whether two wrappers count as equal. Only the text these types produce should change.

None of the three types here says anything about itself when turned into text. Coords3fWithIndex, TriStrip and the nested UnsafeTriStrip declare no ToString, so a log line or a watch window gets the inherited result, for instance Selmevex.Core.Framework.Primitives.Mesh.TriStrip. Every strip in a run reads the same, and so does every vertex entry. These are small data holders whose content is the whole point, so this is a real gap for anyone tracing a mesh problem.

The need is greatest around the wrapper. The feature code keeps UnsafeTriStrip objects in hash sets while it grows regions of neighbouring strips, and the welding code passes Coords3fWithIndex entries around in lists. When either goes wrong, the first question is which strip or which vertex is involved, and at present the answer takes manual expansion of fields in a debugger, or a hand-written loop in the calling code.

I considered writing log calls inside these types and decided against it. They are plain data with no logger in reach, they are probably created in very large numbers, and a line per construction would be noise. Callers know when something is interesting; these types know what they contain. Overriding ToString puts the work on the right side, and the C# debugger also picks the override up by default, so one piece of code serves both uses without any display attributes.

For the vertex entry I want the index first and then the coordinate. With index 7 and coordinate 1.5, 2, -3.5, the present text is just the full type name, while the new text is "#7 (1.5, 2, -3.5)". I use the round-trip format for the three components because entries worth inspecting may differ only in the last digits, and a shortened figure would hide exactly that. The invariant culture matters as well: with a decimal comma the separators between components and the decimal marks would run together.

For a strip, the raw indices are useful but not sufficient. A strip of n vertices yields n - 2 triangles, and any triangle that repeats an index has no area. A copy made by CopyWithFlippedNormals starts with such a triangle on purpose, so the degenerate count is a quick hint that a strip has been flipped, or that an importer has produced repeated vertices. I therefore put the vertex, triangle and degenerate counts in front of the indices.

Take a strip holding 4, 5, 6. Today it prints as the type name. With the override it prints "TriStrip: 3 vertices, 1 triangles, 0 degenerate [4, 5, 6]". A strip holding 4, 4, 5, 6 prints "TriStrip: 4 vertices, 2 triangles, 1 degenerate [4, 4, 5, 6]". The pair can now be told apart at a glance, and the repeated leading vertex is plain to see. I accept the slightly clumsy "1 triangles", since a fixed wording is easier to search for in a log than one that switches between singular and plural.

Strips can be long, and one that fills a screen spoils the log it sits in. I cap the listed indices at 16 and say how many are left out. A strip of 20 vertices numbered from 0 lists 0 to 15 and ends with "... 4 more]", while the counts in front still cover all 20. Counting degenerates does walk the entire list, but that cost is paid only when somebody asks for the text, and a count limited to the listed part would mislead.

The wrapper needs something extra. Its Equals requires the two vertexList references to be the same instance, so two wrappers around separate lists with identical indices are unequal even though their contents would print identically. Content alone would make a failed set lookup look impossible. I append the current hash and an identity number for the list from RuntimeHelpers.GetHashCode. Two wrappers of one strip show the same identity number. Different numbers prove different lists; matching numbers are strong evidence but no proof, because identity hashes can collide, and the comment says so.

The hash is worth printing for another reason. It is built from the count and end vertices, and the list is shared rather than copied, so adding a vertex after a wrapper has gone into a set can move it to a different hash. Text logged at insertion and again at lookup would reveal that drift. I leave the hashing and equality rules alone, because callers depend on them and this work is only about seeing what happens.

A diagnostic text must not throw, since it is often requested while something is already broken. Nothing stops vertexList from being null: it is a public field that anyone may assign. In that case the strip prints "no vertex list" after its type name, and the wrapper stops there without asking for a hash, which reads the list. An empty list gives zero vertices, zero triangles and empty brackets; the triangle count is held at zero for fewer than three vertices, so it never goes negative.

The rest of the additions stay private: the index limit is a constant and the formatting helpers are private methods, so the serialized form of these types does not gain a field. The type name comes from GetType().Name, which lets the wrapper reuse the strip's text and still announce itself as UnsafeTriStrip. The visible effect for callers is that any place that converts one of these objects to text now gets the description; code that uses the type name from ToString as a key would notice, though that is unlikely and quick to check by search.

Tests should pin the exact text for 4, 5, 6 and for 4, 4, 5, 6, for an empty strip, for a null list, and for strips of 16 and 17 vertices, where the remainder note first appears. For the vertex entry, one case should run under a culture with a decimal comma and expect the same text. For the wrapper, two wrappers of one strip should print alike, and a wrapper with a null list should print without an exception.

@@ -2,10 +2,14 @@
  * Defines mesh vertex types: a coordinate paired with an index, and a triangle strip stored as a
  * list of vertex indices. A strip can be copied as is or with its winding reversed. UnsafeTriStrip
  * wraps an existing strip's list without copying it and hashes on the count and end vertices.
+ * All three describe their content through ToString, for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Selmevex.Core.Framework.Primitives.Mesh
 {
@@ -24,6 +28,16 @@
 		public int index;
 
 		/// <summary>
+		/// Diagnostic text such as "#7 (1.5, 2, -3.5)". Coordinates use the round-trip format, so
+		/// that values differing only in the last digits can be told apart.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0} ({1:R}, {2:R}, {3:R})",
+				index, coord.x, coord.y, coord.z);
+		}
+
+		/// <summary>
 		/// Orders entries by coordinate only; the index plays no part in the comparison.
 		/// </summary>
 		public class Comparer : IComparer<Coords3fWithIndex>
@@ -38,6 +52,11 @@
     [Serializable]
 	public class TriStrip
 	{
+		/// <summary>
+		/// Number of vertex indices ToString lists before it only counts the rest.
+		/// </summary>
+		private const int MaxVerticesInText = 16;
+
 		public List <int> vertexList;
 
 		public TriStrip()
@@ -73,6 +92,54 @@
             return copy;
         }
 
+        /// <summary>
+        /// Diagnostic text with the counts and the leading vertex indices. A copy made by
+        /// CopyWithFlippedNormals starts with one degenerate triangle, which shows in the count.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": " + DescribeVertices();
+        }
+
+        private string DescribeVertices()
+        {
+            if (vertexList == null)
+            {
+                return "no vertex list";
+            }
+
+            int count = vertexList.Count;
+            int triangles = count > 2 ? count - 2 : 0;
+            int shown = count < MaxVerticesInText ? count : MaxVerticesInText;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} vertices, {1} triangles, {2} degenerate [",
+                count, triangles, CountDegenerateTriangles());
+            text.Append(string.Join(", ", vertexList.Take(shown)
+                .Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray()));
+            if (shown < count)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", ... {0} more", count - shown);
+            }
+            return text.Append("]").ToString();
+        }
+
+        private int CountDegenerateTriangles()
+        {
+            int degenerate = 0;
+            for (int i = 2; i < vertexList.Count; i++)
+            {
+                int a = vertexList[i - 2];
+                int b = vertexList[i - 1];
+                int c = vertexList[i];
+                if (a == b || b == c || a == c)
+                {
+                    degenerate++;
+                }
+            }
+            return degenerate;
+        }
+
         [Serializable]
 		public class UnsafeTriStrip : TriStrip
 		{
@@ -113,6 +180,21 @@
 				return (ot != null) && (ot.vertexList.Count == this.vertexList.Count)
 					&& (this.vertexList.Equals(ot.vertexList));
 			}
+
+			/// <summary>
+			/// Adds the current hash and an identity number of the wrapped list. Different identity
+			/// numbers mean different lists; equal ones almost always mean the same list.
+			/// </summary>
+			public override string ToString()
+			{
+				string text = base.ToString();
+				if (vertexList == null)
+				{
+					return text;
+				}
+				return text + string.Format(CultureInfo.InvariantCulture, ", hash {0}, list @{1}",
+					GetHashCode(), RuntimeHelpers.GetHashCode(vertexList));
+			}
 		}
 	}
 }
